In an item text row, edits to the date and document-flag fields are meant to stamp U_UpdateDate, but the stamping is just another subscriber on each field's public event. A handler attached earlier reads the old date, and one that throws stops the stamp altogether. The fields that stamp are also listed apart from the code that raises their events, so the two can drift.

Make the stamp part of handling the edit: today's date is in place before any subscriber to those events runs. RaiseEvents must still switch off both stamp and events, and U_TxtCode must still only raise its event.

The row keeps U_UpdateDate current by listening to itself. InitChild attaches ItemDetailsPhrases_ValueChanged to nine public events: the two dates, U_FromDate and U_ToDate, and the seven document flags. That handler writes System.DateTime.Today. The events are raised by ItemDetailsTexts_ValueChanged, which receives the base class's general notification, switches on the property name, and invokes the matching delegate when it is not null and RaiseEvents is true.

So a rule of the row's own data travels through a channel meant for outsiders. A multicast delegate calls its targets in the order they were added, and the stamp is one target among the rest. U_OtherChanged shows this plainly: its add accessor does affr += value and nothing more, so whoever subscribes first is called first, and the stamping handler has no privileged place in the list.

Take a row whose U_UpdateDate holds 1 March, edited on 5 March, with an outside handler attached to U_OtherChanged before InitChild runs. Setting U_Other leads to the U_Other case, affr is not null, and with RaiseEvents true the delegate is invoked. The outside handler runs first and reads 1 March; only afterwards does the stamping handler write 5 March. If the same outside handler is attached after InitChild, it reads 5 March. The same edit gives two answers depending on when somebody subscribed.

The second form of the problem is worse. If that early handler throws, the rest of the invocation list is abandoned, so the stamp never happens. U_Other has its new value while U_UpdateDate still says 1 March. How often a handler gets in ahead of InitChild depends on when the base class calls it. That may be as early as construction, in which case outsiders probably always come second, and I still have to check it. The row should not depend on that timing either way.

There is also a maintenance trap. The stamping fields are spelled out as subscriptions in InitChild, and the same fields are spelled out again as cases in the switch. A new document flag needs an entry in both. With a case but no subscription, its event fires and the date silently stays old. With a subscription but no case, nothing fires at all, because the switch ignores names it does not know. Neither mistake produces a compile error.

I therefore want the stamp to happen in ItemDetailsTexts_ValueChanged itself, in the case for the field, immediately before that field's event is raised. The nine self-subscriptions then have no purpose and can go. Reading one case tells the whole story of an edit to that field: stamp the date, then tell whoever is listening. A field that should not stamp simply lacks the first step, and that difference is easy to spot beside its neighbours.

With the same row on 5 March, the U_Other case now calls StampUpdateDate first, so U_UpdateDate is 5 March before affr is touched. The outside handler reads 5 March whether it subscribed before or after InitChild. If it throws, the exception still leaves the method as it does today, but the date is already written. For a handler that subscribes late and behaves well, which is probably the usual situation, nothing changes in what it observes.

RaiseEvents needs care, because today it governs the stamp as well as the events: with it false no delegate is invoked, and the stamping handler sits inside those delegates. I keep that by returning at the top of the method when it is false. Stamping regardless would be a tempting extra, but the switch is probably used while rows are being filled from stored data, and writing today's date then would destroy the real one. The process force serializers do assign U_Returns and U_Other on the Texts rows, so I do not want to alter what such assignments mean.

The null checks look as if they might also control stamping, so I considered them separately. Once InitChild has run, each of the nine delegates contains at least the private stamping handler, so they are never null when the switch sees them, and a row with no outside listeners still gets stamped. In the new form the stamp does not look at the delegate at all, and the delegate can now really be null, so the null-conditional Invoke becomes necessary rather than decorative. A row with no listeners is stamped exactly as before.

U_TxtCode is the exception and stays one. InitChild gives it its own handler, ItemDetailsTexts_U_TxtCodeChanged, instead of the stamping one, and I leave that subscription where it is. Its case only raises the event. Whether a change of text code should count as an update of the row is a separate question, and answering it here would change stored dates for edits that do not pass through the stamping handler today.

Writing U_UpdateDate probably sends the base notification again, which brings the method back in with that property name. There is no case for it, so it falls to default and ends, and there is no loop. That nested pass already takes place today, from inside the per-field event; now it comes just ahead of it. The one other shift in order is that if writing the date itself fails, the field's event is not raised, whereas today a handler placed ahead of the stamp would already have run.

I looked at smaller remedies. Having the add accessors put the stamping handler first would spread the rule over every event. A set of stamping field names checked ahead of the switch would work, but it keeps a second list that has to agree with the cases, which is half of what I want to be rid of. A shared helper taking the delegate as an argument saves little over a call to Invoke and hides which step is which. Two plain statements per case are longer but leave nothing to look up.

ItemDetailsPhrases_ValueChanged loses its event signature, since nothing subscribes it any more, and becomes StampUpdateDate, which says what it does. It is private, so only another part of this partial class could mention the old name, and probably none does; the build settles that at once. The body and its remark about Today having no time part stay. The comments that describe stamping as a subscription, at the top and in InitChild, have to be brought in line, and the one on U_OtherChanged should mention the stamp.

A test should attach a handler to U_OtherChanged before InitChild, start from an old U_UpdateDate, set U_Other and assert that the handler already sees today's date. A second should let that handler throw and assert that the date is still today's afterwards. Then each of the nine fields should be edited with no outside listener and checked for the stamp, the same edits repeated with RaiseEvents false and checked for neither stamp nor event, and a text code edit checked to raise its event once.

@@ -1,10 +1,11 @@
 /*
  * Exposes an item text row's user fields as string properties that read and write entries in
  * FieldDictionary. InitChild must run before any of the change handling works. It registers the
- * one-based row number and a TextName display field, and it subscribes so that edits to the date
- * and document-flag fields stamp U_UpdateDate with today's date. ItemDetailsTexts_ValueChanged
- * turns the base class's generic ValueChanged notification into the matching per-field event, and
- * it does so only when RaiseEvents is true.
+ * one-based row number and a TextName display field, and it subscribes to the base class's generic
+ * ValueChanged notification. ItemDetailsTexts_ValueChanged acts on that notification only when
+ * RaiseEvents is true. For the date and document-flag fields it first stamps U_UpdateDate with
+ * today's date and then raises the matching per-field event, so subscribers always see the new
+ * date. For U_TxtCode it only raises the event.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Structures;
@@ -25,7 +26,7 @@
         }
         /// <summary>
         /// Handlers are stored in affr, which ItemDetailsTexts_ValueChanged invokes when U_Other
-        /// changes.
+        /// changes. U_UpdateDate already holds today's date by the time they run.
         /// </summary>
         public event System.EventHandler U_OtherChanged {
             add { affr += value; }
@@ -65,66 +66,73 @@
             // row-number column.
             List_DynamicFields.Add("DS_RowNumber", "TxtRowNoDs");
             U_TxtCodeChanged += ItemDetailsTexts_U_TxtCodeChanged;
-            // Each field from here down routes to the handler that stamps U_UpdateDate, while
-            // U_TxtCode gets its own handler instead.
-            U_FromDateChanged += ItemDetailsPhrases_ValueChanged;
-            U_MSDSChanged += ItemDetailsPhrases_ValueChanged;
-            U_PickListsChanged += ItemDetailsPhrases_ValueChanged;
-            U_ProdOrdersChanged += ItemDetailsPhrases_ValueChanged;
-            U_PurOrdersChanged += ItemDetailsPhrases_ValueChanged;
-            U_ReturnsChanged += ItemDetailsPhrases_ValueChanged;
-            U_OtherChanged += ItemDetailsPhrases_ValueChanged;
-            U_ShipDocChanged += ItemDetailsPhrases_ValueChanged;
-            U_ToDateChanged += ItemDetailsPhrases_ValueChanged;
+            // The date and document-flag fields need no subscription here:
+            // ItemDetailsTexts_ValueChanged stamps U_UpdateDate itself before raising their events.
             // Declares TextName as a string user data source named TxtNamDs.
             UDSDeclaration declaration = new UDSDeclaration("TextName", "TxtNamDs", typeof(string));
             UDSDeclaration.Add(declaration);
             RowNumUDS = "TxtRowNoDs";
 
-            // Without this subscription none of the per-field events above would ever fire,
-            // because this handler is what raises them.
+            // Without this subscription none of the per-field events would ever fire and
+            // U_UpdateDate would not be stamped, because this handler does both.
             this.ValueChanged += ItemDetailsTexts_ValueChanged;
         }
         private void ItemDetailsTexts_ValueChanged(object sender, CylaLia.ProcessForce.API.Core.Structures.PropertyChangedEventArgs eventArgs) {
-            // Each case fires its delegate only when it has subscribers and RaiseEvents is true;
-            // any property without a case is ignored.
+            // RaiseEvents switches off the stamp together with the events.
+            if (!this.RaiseEvents) { return; }
+
+            // A case that stamps does so before its event, so that no subscriber can see the old
+            // date or keep the stamp from happening. Any property without a case is ignored.
             switch (eventArgs.PropertyName) {
                 case nameof(U_TxtCode):
-                    if (this.U_TxtCodeChanged != null && this.RaiseEvents) { this.U_TxtCodeChanged(this, System.EventArgs.Empty); }
+                    this.U_TxtCodeChanged?.Invoke(this, System.EventArgs.Empty);
                     break;
                 case nameof(U_FromDate):
-                    if (this.handlerSlot6 != null && this.RaiseEvents) { this.handlerSlot6(this, System.EventArgs.Empty); }
+                    StampUpdateDate();
+                    this.handlerSlot6?.Invoke(this, System.EventArgs.Empty);
                     break;
                 case nameof(U_ToDate):
-                    if (this.affi != null && this.RaiseEvents) { this.affi(this, System.EventArgs.Empty); }
+                    StampUpdateDate();
+                    this.affi?.Invoke(this, System.EventArgs.Empty);
                     break;
                 case nameof(U_ProdOrders):
-                    if (this.affl != null && this.RaiseEvents) { this.affl(this, System.EventArgs.Empty); }
+                    StampUpdateDate();
+                    this.affl?.Invoke(this, System.EventArgs.Empty);
                     break;
                 case nameof(U_ShipDoc):
-                    if (this.affm != null && this.RaiseEvents) { this.affm(this, System.EventArgs.Empty); }
+                    StampUpdateDate();
+                    this.affm?.Invoke(this, System.EventArgs.Empty);
                     break;
                 case nameof(U_PickLists):
-                    if (this.handlerSlot12 != null && this.RaiseEvents) { this.handlerSlot12(this, System.EventArgs.Empty); }
+                    StampUpdateDate();
+                    this.handlerSlot12?.Invoke(this, System.EventArgs.Empty);
                     break;
                 case nameof(U_MSDS):
-                    if (this.affo != null && this.RaiseEvents) { this.affo(this, System.EventArgs.Empty); }
+                    StampUpdateDate();
+                    this.affo?.Invoke(this, System.EventArgs.Empty);
                     break;
                 case nameof(U_PurOrders):
-                    if (this.handlerSlot14 != null && this.RaiseEvents) { this.handlerSlot14(this, System.EventArgs.Empty); }
+                    StampUpdateDate();
+                    this.handlerSlot14?.Invoke(this, System.EventArgs.Empty);
                     break;
                 case nameof(U_Returns):
-                    if (this.handlerSlot15 != null && this.RaiseEvents) { this.handlerSlot15(this, System.EventArgs.Empty); }
+                    StampUpdateDate();
+                    this.handlerSlot15?.Invoke(this, System.EventArgs.Empty);
                     break;
                 case nameof(U_Other):
-                    if (this.affr != null && this.RaiseEvents) { this.affr(this, System.EventArgs.Empty); }
+                    StampUpdateDate();
+                    this.affr?.Invoke(this, System.EventArgs.Empty);
                     break;
                 default:
                     break;
             }
         }
 
-        private void ItemDetailsPhrases_ValueChanged(object sender, System.EventArgs e) {
+        /// <summary>
+        /// Marks the row as updated today. Writing U_UpdateDate has no case of its own in
+        /// ItemDetailsTexts_ValueChanged, so the stamp never triggers another one.
+        /// </summary>
+        private void StampUpdateDate() {
             // Today carries no time part, so several edits on the same day leave the same stored
             // value.
             U_UpdateDate = System.DateTime.Today;
